When a help page does not open, the program gives no clue why. `OpenHelpFile` returns the same bare `false` whether the main page is missing, the topic page is missing or the temporary redirect page turns out unusable. An error while starting the browser also reaches the caller with no record of which help page was wanted. Support staff need to tell a bad installation from a wrong topic name. Each `false` result and each failed browser start should leave a warning in the application's trace output, naming the file concerned and the requested pages. Return values and exceptions must stay the same.

`OpenHelpFile` has a single condition that guards the start of its work: it tests `mainPageFullPath` and the topic page under the `Content` folder, joined with `||`, and returns `false` if either is absent. By the time the method returns, the knowledge of which test failed is gone, and so is the full path that was tried. The last `return false`, after the browser branch, gives the same answer for a quite different reason: the redirect page is not usable.

These cases call for different remedies. A missing main page points at the installation, because the help folder is probably absent or incomplete. A missing topic page points at the name that the calling code passed, or at help content that is out of date. Callers get only a bool from this method, so they cannot report the difference either. The method itself is the only place that knows the paths, and so the diagnostics belong here.

I split the combined condition into two checks, each with its own warning. The order matters. Today `||` stops at the first failure, so the topic path is not even built when the main page is missing. I keep that by building `indexPageFullPath` only after the main page check has passed. If `indexPage` holds something that `Path.Combine` rejects, the exception therefore still appears only in the situation where it appears now, and each file is still tested at most once.

Take a program installed in `C:\App` and a call with `HelpContents.htm` and `#Contents/GettingStartedGC.htm`, the examples in the parameter comments. If the main page is missing, the present code returns `false` silently. The new code returns `false` too, but first warns that the main help page was not found at `C:\App\Help\HelpContents.htm`. If only the topic is missing, today's result is again a silent `false`, whereas the new warning names `C:\App\Help\Content\Contents/GettingStartedGC.htm`. The mixed slashes are what `Path.Combine` produces, and I leave them alone because that is the string actually tested.

The `Process.Start` call can fail as well, for example when no program is associated with `.htm` files. The exception then goes to the caller, and its message often says nothing about the file. I catch it only to write the warning with `tempFilePath` and the exception's message, and then use a plain `throw;` so that the caller receives the same exception object. Returning `false` there would be tempting, but callers would then see a different outcome from the one they get today.

For the output I use `Trace.TraceWarning`. `Process` already comes from `System.Diagnostics`, so no new import or library is needed, and whoever runs the application can decide through trace listeners where the text goes. `Debug` would be the wrong choice, since its calls normally vanish from release builds, which is where support needs them. A message box would change what the user sees and might duplicate something the caller already shows. `Trace` calls do depend on the `TRACE` symbol; Visual Studio projects normally define it for release builds too, but this project's setting still has to be checked.

All the warnings go through one small private method, `TraceFailure`, so that each has the same opening and ends with `mainPage` and `specificPage` as they were passed. The values are supplied as format arguments, so a brace in a path or page name cannot upset the formatting. A successful call writes nothing, because a line for every opened page would only bury the useful ones. The empty `returns` comment is also worth filling in, as it is where a developer would look to learn what `false` means and where the reason is recorded.

A test can attach a listener to `Trace.Listeners` and call the method with no main page on disk, expecting `false` and exactly one warning that contains the main page path. A second case creates the main page but not the topic, and expects the warning to name the topic path instead. Both cases should also check that the two arguments appear in the text. The browser failure is harder to provoke in a unit test, so I would check by hand that the exception still arrives after the warning.

@@ -10,6 +10,18 @@
     #region Help Class
     public static class TAHelper
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a trace warning that says why a help page was not opened, together with the pages that were requested.
+        /// </summary>
+        private static void TraceFailure(string reason, string mainPage, string specificPage)
+        {
+            Trace.TraceWarning("Help page not opened: {0} (mainPage '{1}', specificPage '{2}').", reason, mainPage, specificPage);
+        }
+
+        #endregion
+
         #region Help Methods
 
         /// <summary>
@@ -17,7 +29,11 @@
         /// </summary>
         /// <param name="mainPage">The node in the table of contents to be opened ie "HelpContents.htm"</param>
         /// <param name="specificPage">The specific page within the help file to be opened. ie "#Contents/GettingStartedGC.htm"</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if the browser was started on the help page; false if the main page, the specific page or the
+        /// temporary redirect page is not available. Each false result, and each failure to start the browser,
+        /// is also written as a trace warning that names the file concerned.
+        /// </returns>
         public static bool OpenHelpFile(string mainPage, string specificPage)
         {
             string language = string.Empty;
@@ -39,8 +55,17 @@
 
 
             // Make sure that the help file exists first, or no help is available.
-            if (!File.Exists(mainPageFullPath) || !File.Exists(Path.Combine(Directory.GetParent(mainPageFullPath).FullName, "Content", indexPage)))
+            if (!File.Exists(mainPageFullPath))
             {
+                TraceFailure("main help page not found at '" + mainPageFullPath + "'", mainPage, specificPage);
+                return false;
+            }
+
+            // The topic path is only built once the main page is known to exist.
+            string indexPageFullPath = Path.Combine(Directory.GetParent(mainPageFullPath).FullName, "Content", indexPage);
+            if (!File.Exists(indexPageFullPath))
+            {
+                TraceFailure("topic page not found at '" + indexPageFullPath + "'", mainPage, specificPage);
                 // Returning false tells the caller no help page was found.
                 return false;
             }
@@ -65,10 +90,20 @@
             {
                 // Opening the .htm file starts the default browser, whose refresh redirect then
                 // loads mainPage with specificPage as its fragment.
-                Process.Start(tempFilePath);
+                try
+                {
+                    Process.Start(tempFilePath);
+                }
+                catch (Exception ex)
+                {
+                    // The exception often does not name the file, so record it before the caller gets the exception.
+                    TraceFailure("redirect page '" + tempFilePath + "' could not be started: " + ex.Message, mainPage, specificPage);
+                    throw;
+                }
                 return true;
             }
 
+            TraceFailure("redirect page '" + tempFilePath + "' is missing or empty", mainPage, specificPage);
             return false;
         }
 
